Saving new server settings can leave the running program and its config file in disagreement. If the config file cannot be written, the service addresses in the application properties have already changed, and trying again with the same old settings then writes nothing to the file. An address that means the old server but is spelled differently, for example with an explicit default port, is silently left behind. A failed save should leave the running addresses as they were and be repeatable, and every address on the old server should move, however it is spelled.

SaveServerSettingDtls does three things in one loop: it decides whether an address lies on the old server, changes the application property, and changes the value in the opened configuration. Only after the loop does objConfig.Save put anything on disk. So the running program is altered before the one step that can really fail, and a config file that is read-only or held by another process is enough to make it fail.

Take MasterServer as "http://server/dir/X.svc", an old server of http, server, dir and a new one whose name is other. Today the property becomes "http://other/dir/X.svc", then Save throws. The file still holds the old address, and the property "ServSetting" still holds the old settings, because its assignment comes after Save. The program now talks to one server and describes another.

The second attempt is worse. The settings window passes its own old settings as objOld, and after a failure those are probably unchanged. The old base is again "http://server/dir/", but the property already starts with "http://other/dir/", so the loop hits continue and the configuration value is never touched. If the file is writable by then, the call ends without an error, "ServSetting" becomes the new settings, and the file still has the old address. The next start most likely reads that old address back, so the user's change is lost without a word.

The cause is the order, so I separate deciding from writing. First I collect the moved addresses by key without changing anything, then put them into the configuration and save it, and only then copy them into the application properties and set "ServSetting". If Save throws, the exception reaches the caller as before, but the properties are untouched and a retry finds the same addresses to move. I prefer this to catching the exception and restoring the old property values, because a rollback needs a second copy of the state and still leaves a moment when the program runs on addresses that were never stored.

The other gap is the test itself. It compares the raw address text with what ToBase builds from Binding, ServerName and VirtualDirectory. With the same old server, "http://server:80/dir/X.svc" does not start with "http://server/dir/", so it stays behind although port 80 is the default for http. The server details are probably read through Uri, whose Authority leaves out a default port, so even the address the settings came from may fail to match them. A space in front of the address, or one inside the directory that Uri writes as %20, causes the same miss.

For these I fall back to the address as Uri writes it. If the raw text does not start with the old base, I parse it and test AbsoluteUri instead. The example becomes "http://server/dir/X.svc", matches, and moves to "http://other/dir/X.svc". I keep the raw comparison first on purpose: every address that matches today keeps the rest of its text exactly as it stands, whereas always normalising could change the escaping after the base for no benefit. Comparing scheme, host and path piece by piece would also work, but it would repeat knowledge of the address layout that ToBase already holds.

Some cases deserve a look. An empty or unparsable address does not match and is skipped, as now, because TryCreate fails and the text stays as it was. An address on a different server still does not match after normalising, so it stays put. OrganizationServer keeps being compared with the organization's old server and pointed at its new one, while all other keys ending in "Server" follow the master server. A key that is missing from the config file still moves in the running program and is not added to the file. One small effect is that saving unchanged settings can rewrite a differently spelled address into its normal form, which means the same service.

The collecting step only reads the properties, so it no longer needs the ToList copy that protected the loop from its own writes. It does need System.Collections.Generic for the dictionary. The method's signature stays the same, so the settings window needs no change. The method's summary should mention the order, since a later tidy-up could easily merge the two loops again.

Tests should pin down both halves. With a config file that refuses to be written, the call throws, every property including "ServSetting" keeps its value, and a second call once the file is writable stores the new address. With "http://server:80/dir/X.svc" and the old server above, both property and file end up at "http://other/dir/X.svc". An address on a third server should come through untouched, and a plainly spelled one should keep its tail character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -31,25 +32,21 @@
         /// <summary>
         /// Points every service address that lay on the old server of the master services at
         /// the new one (and the organization service at its server), in the application
-        /// properties and in the program's config file.
+        /// properties and in the program's config file. The file is written first: if that fails,
+        /// the running program keeps its addresses and the save can be repeated.
         /// </summary>
         public void SaveServerSettingDtls(ServSetting objOld, ServSetting objNew)
         {
             Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach (string strKey in Application.Current.Properties.Keys.OfType<string>().Where(p => p.EndsWith("Server")).ToList())
+            Dictionary<string, string> objMoved = GetMovedAddresses(objOld, objNew);
+            foreach (KeyValuePair<string, string> objItem in objMoved)
             {
-                string strAddress = Convert.ToString(Application.Current.Properties[strKey]);
-                ServerDetails objFrom = strKey == "OrganizationServer" ? objOld.Organization : objOld.MasterServer;
-                ServerDetails objTo = strKey == "OrganizationServer" ? objNew.Organization : objNew.MasterServer;
-                string strOldBase = ToBase(objFrom);
-                if (!strAddress.StartsWith(strOldBase, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                strAddress = ToBase(objTo) + strAddress.Substring(strOldBase.Length);
-                Application.Current.Properties[strKey] = strAddress;
-                if (objConfig.AppSettings.Settings[strKey] != null)
-                    objConfig.AppSettings.Settings[strKey].Value = strAddress;
+                if (objConfig.AppSettings.Settings[objItem.Key] != null)
+                    objConfig.AppSettings.Settings[objItem.Key].Value = objItem.Value;
             }
             objConfig.Save(ConfigurationSaveMode.Modified);
+            foreach (KeyValuePair<string, string> objItem in objMoved)
+                Application.Current.Properties[objItem.Key] = objItem.Value;
             Application.Current.Properties["ServSetting"] = objNew;
         }
 
@@ -72,6 +69,24 @@
         }
 
         /// <summary>
+        /// The new service addresses, by key, of those that lie on the old servers; it only
+        /// reads the application properties.
+        /// </summary>
+        private static Dictionary<string, string> GetMovedAddresses(ServSetting objOld, ServSetting objNew)
+        {
+            Dictionary<string, string> objMoved = new Dictionary<string, string>();
+            foreach (string strKey in Application.Current.Properties.Keys.OfType<string>().Where(p => p.EndsWith("Server")))
+            {
+                ServerDetails objFrom = strKey == "OrganizationServer" ? objOld.Organization : objOld.MasterServer;
+                ServerDetails objTo = strKey == "OrganizationServer" ? objNew.Organization : objNew.MasterServer;
+                string strMoved = MoveAddress(Convert.ToString(Application.Current.Properties[strKey]), objFrom, objTo);
+                if (strMoved != null)
+                    objMoved.Add(strKey, strMoved);
+            }
+            return objMoved;
+        }
+
+        /// <summary>
         /// The part of a service address before the service file ("http://server/dir/").
         /// </summary>
         public static string ToBase(ServerDetails objServer)
@@ -79,5 +94,21 @@
             return string.Format("{0}://{1}/{2}", objServer.Binding, objServer.ServerName,
                 string.IsNullOrEmpty(objServer.VirtualDirectory) ? string.Empty : objServer.VirtualDirectory + "/");
         }
+
+        /// <summary>
+        /// The address on the new server, or null if it does not lie on the old one. An address
+        /// spelled differently (default port, spaces) is compared in the form Uri gives it.
+        /// </summary>
+        private static string MoveAddress(string strAddress, ServerDetails objFrom, ServerDetails objTo)
+        {
+            string strOldBase = ToBase(objFrom);
+            Uri objUri;
+            if (!strAddress.StartsWith(strOldBase, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(strAddress, UriKind.Absolute, out objUri))
+                strAddress = objUri.AbsoluteUri;
+            if (!strAddress.StartsWith(strOldBase, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return ToBase(objTo) + strAddress.Substring(strOldBase.Length);
+        }
     }
 }
